The HSC visibility converter collapses elements on the restricted controllers for every view model type except two that are fixed in its code. A view that needs a further type to stay visible there has no way to say so, because the converter parameter is ignored. Let XAML name additional always-visible types in the converter parameter, separated by commas or spaces and spelled as in the first bound value. Bindings that pass no parameter must behave as they do today.

Convert currently makes its whole decision in one return expression. It collapses the element when three things hold: the second value parses as an integer, the controller is restricted, and the view model type is neither ReadinessSettingsViewModel nor MonitoringViewModel. Those two exemptions are written into the condition, and the parameter argument is documented as unused. So a view with one more HSC type that should survive on a restricted controller can only get there by changing the rule for every view, or by using a second converter that repeats the controller check.

I want the parameter to add to the two built-in exemptions, not replace them. Replacement would be more flexible, but a view that names one extra type would then silently lose the readiness and monitoring cases unless it repeated them. Adding a third enum member to the condition is the other obvious route, but that changes the result for all bindings at once, while the need belongs to a single view.

For matching, I compare each name in the parameter with the text of the first bound value, using an ordinal comparison. I could pass each name through GetHscViewModelTypeEnumFromString and compare enum values, but I would have to check what that method does with an unknown name. If it falls back to some default member, a typo in XAML could exempt the wrong type. With plain text, a misspelled name simply matches nothing. The cost is that names are case-sensitive and must be spelled exactly as the binding supplies them, so the parameter's documentation has to say so.

Take a catalogue id one above the threshold member and a first value of "SomeSettingsViewModel", assuming that it maps to neither exempt member. The present expression gives Collapsed whatever the parameter holds. Afterwards it still gives Collapsed with no parameter, but Visible with "SomeSettingsViewModel" or "OtherViewModel, SomeSettingsViewModel". At exactly the threshold id, a CPU reference of "X16R" gives Visible both before and after, because it does not end with "RN". A reference of "X16RN" gives Collapsed unless the type is exempt.

The return expression is already hard to read, so I split it into one question about the controller and one about the type. The order of evaluation matters here: today the current project is looked up at the threshold id before the view model type is considered, and I keep that order so that the lookup happens in the same cases. Splitting on commas and spaces with empty entries removed means that an empty parameter, or a doubled separator, never matches an empty type name. A parameter that is not a string is ignored, as every parameter is now. Existing bindings probably pass none, since it is documented as unused, but the XAML should be checked for stray values.

Tests should pin the results without a parameter for ids below, at and above the threshold, including both reference endings at the threshold. They should also cover a single extra name, several names with mixed separators, a name in the wrong case, and the two built-in types staying visible when the parameter lists only something else. The threshold cases need a service locator that supplies a project, whereas the other ids never reach that lookup.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="values">Values inputed by the XAML;</param>
         /// <param name="targetType">Return data type</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">Optional names of further view model types that always stay visible,
+        /// separated by commas or spaces and spelled exactly as in the first value</param>
         /// <param name="culture">can come from the XAML</param>
         /// <returns>Visibility of the element</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -32,11 +33,15 @@
                 return Visibility.Visible;
             }
 
-            var hscViewModelType = HscViewModelTypeEnumConverter.GetHscViewModelTypeEnumFromString(values[0].ToString());
+            var viewModelTypeName = values[0].ToString();
+            var hscViewModelType = HscViewModelTypeEnumConverter.GetHscViewModelTypeEnumFromString(viewModelTypeName);
             int productCatalogId;
-            var checkId = int.TryParse(values[1].ToString(), out productCatalogId);
+            if (!int.TryParse(values[1].ToString(), out productCatalogId) || !IsRestrictedController(productCatalogId))
+            {
+                return Visibility.Visible;
+            }
 
-            return checkId && (productCatalogId > (int)ProductCatalog.TM3 || (productCatalogId == (int)ProductCatalog.TM3 && ((DeviceObject)ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.HardwareConfiguration.Plc.Cpu).Reference.EndsWith("RN"))) && (hscViewModelType != HscViewModelTypeEnum.ReadinessSettingsViewModel && hscViewModelType != HscViewModelTypeEnum.MonitoringViewModel) ? Visibility.Collapsed : Visibility.Visible;
+            return IsAlwaysVisible(hscViewModelType, viewModelTypeName, parameter as string) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -53,5 +58,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether only the always visible view model types are shown for the controller
+        /// </summary>
+        private static bool IsRestrictedController(int productCatalogId)
+        {
+            if (productCatalogId != (int)ProductCatalog.TM3)
+            {
+                return productCatalogId > (int)ProductCatalog.TM3;
+            }
+
+            var cpu = (DeviceObject)ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.HardwareConfiguration.Plc.Cpu;
+            return cpu.Reference.EndsWith("RN");
+        }
+
+        /// <summary>
+        /// Tells whether the view model type is exempt by default or named in the converter parameter
+        /// </summary>
+        private static bool IsAlwaysVisible(HscViewModelTypeEnum hscViewModelType, string viewModelTypeName, string additionalTypeNames)
+        {
+            if (hscViewModelType == HscViewModelTypeEnum.ReadinessSettingsViewModel || hscViewModelType == HscViewModelTypeEnum.MonitoringViewModel)
+            {
+                return true;
+            }
+
+            return additionalTypeNames != null
+                && Array.IndexOf(additionalTypeNames.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries), viewModelTypeName) >= 0;
+        }
     }
 }
